The AI error helpers turn two body shapes into the same kind of exception: one nested under `error`, the other with `message` at the top level. Each reading assembles that exception itself, so the rule for which member gives the label and which gives the description is written out twice. A later change to one could easily miss the other. We want that rule stated in one place, along with the way a text member is looked up. Every body must keep giving exactly the label, description and null results it gives today.

`FromErrorObject` and `FromMessageObject` differ in only two respects: where the error object sits, and what disqualifies it. The first takes the object under `error` and gives up when there is none. The second takes the whole body and gives up when `message` holds no text or integer. After that they do the same job: each constructs a `ConnectorException` from `Label(error)`, the text of `message` and 0. That last step is the mapping a reader cares about, and it exists in two copies that look slightly different, because one passes `Text(error["message"])` inline and the other goes through a local.

There is a smaller repetition underneath. Every call to `Text` is fed by an indexer on the same error object: `error["message"]` in one reading, `error?["message"]` in the other, and `error["type"]` and `error["code"]` in `Label`. No caller here wants the text of a token from anywhere else. What they really ask is which text this object holds under a given name, and the helper's signature can say so.

So I give the shared step its own private method, `ToException`, which takes the error object and reads the label and description from it. Both readings then keep only what is their own: finding the object and deciding whether it counts. `Text` takes the object and a member name, and `Label` becomes a search over the two names `type` and `code`. The public signatures stay as they are, which matters because the connector calls `FromErrorObject` with a response, and that overload forwards its content to the string one.

I considered folding the two public methods into one that tries `error` first and then the top level. That would change results: a body with both a string `error` and a `message` gives null from `FromErrorObject` today, and the comment there says callers rely on null to try another reading. A single private method with a flag for whether `message` is required would avoid that, but it would hide the one real difference behind a boolean. Keeping the two guards in the two methods is plainer.

The asymmetry around `message` is the point to be careful with. Under `error`, a missing or null `message` still yields an exception, with a null description. At the top level the same gap means null is returned. If `ToException` checked the message itself, the first case would break, so it does no checking and the guard stays in `FromMessageObject`. That method now looks the member up once for the guard and once inside `ToException`. It is a second dictionary lookup on an error path, and I accept it so that the mapping depends on nothing but the object.

Two bodies show the equivalence. For `{"error":{"code":429,"message":null}}`, the present lines find the object, skip the absent `type`, take "429" as the label and pass a null description; the new lines do the same through `ToException`. For `{"type":"ping"}` given to `FromMessageObject`, the present `message` local is null and the method returns null; the new guard sees a null text for `message` and returns null too. An empty string in `message` is not null, so it still produces an exception with an empty description in both versions.

`Text` keeps its type test unchanged, so strings and integers count as text while a JSON null, an object or an array gives null. An absent member gives a null token, which the `?.` already covers. `Label` keeps its order, its blank check and its "Error" fallback, since only the source of the candidates changes. The comments need to follow: the one on where label and description come from belongs on `ToException`, and the one on `Text` should describe a named member.

Tests should pin the places where the two readings part: a null `message` under `error` gives an exception, while at the top level it gives null. Beyond that, I would cover a numeric `code` with a null or blank `type`, a body with neither member so the label is "Error", and a string under `error` returning null from `FromErrorObject`. All of these should pass both before and after the change.

@@ -17,11 +17,7 @@
             // The error must be a JSON object under `error`; a string or array there yields null,
             // so callers can fall back to another reading.
             JObject? error = Parse(content)?["error"] as JObject;
-            if (error == null) return null;
-
-            // The label comes from `type` or `code`, the description from `message`, which may be
-            // null.
-            return new ConnectorException(Label(error), Text(error["message"]), 0);
+            return error == null ? null : ToException(error);
         }
 
         // An error object on the HTTP response, so the provider's refusal or key error
@@ -37,10 +33,17 @@
             // Unlike FromErrorObject, a body without a text or integer `message` is not treated as
             // an error, whatever else it holds.
             JObject? error = Parse(content);
-            string? message = Text(error?["message"]);
-            if (message == null) return null;
+            if (error == null || Text(error, "message") == null) return null;
 
-            return new ConnectorException(Label(error), message, 0);
+            return ToException(error);
+        }
+
+        // The one mapping from an error object to an exception, wherever the object was found.
+        private static ConnectorException ToException(JObject error)
+        {
+            // The label comes from `type` or `code`, the description from `message`, which may be
+            // null. A caller that requires a message checks for it first.
+            return new ConnectorException(Label(error), Text(error, "message"), 0);
         }
 
         private static JObject Parse(string content)
@@ -56,15 +59,17 @@
         {
             // The first of `type` and `code` that holds text; a JSON null there
             // must not turn into a label.
-            return new[] { error["type"], error["code"] }
-                .Select(Text)
+            return new[] { "type", "code" }
+                .Select(name => Text(error, name))
                 .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label))
                 ?? "Error";
         }
 
-        // JSON null must not become the text "null".
-        private static string Text(JToken token)
+        // The text that the error object holds under the given name, or null if the member is
+        // missing or of another type. JSON null must not become the text "null".
+        private static string Text(JObject error, string name)
         {
+            JToken? token = error[name];
             // An integer counts as text so that numeric error codes still give a label, for
             // example `code: 429` becomes "429".
             return token?.Type is JTokenType.String or JTokenType.Integer ? token.ToString() : null;
